Async loads from a streamed-scene bundle never report back to Lua. When a script asks for a scene with the Scenes type, the scene is added but the callback is never called, so the script cannot tell when the scene is ready. Any other request against a scene bundle, typed or untyped, does nothing at all, so its callback is simply dropped. Ordinary asset loads already call back with the asset or with null. Scene bundles should follow the same rule: report once when an additive scene load is finished, and report null for any request that cannot load anything.

There are two AssetLoadAsync overloads, and they handle a normal bundle the same way. Each starts LoadAssetAsync, and in the request's completed delegate it adds a non-null asset to objects and calls the Lua callback with request.asset. The comment there says a missing asset still calls back, with null. Lua callers can therefore rely on exactly one call per request, whatever the outcome.

A streamed-scene bundle breaks that rule. In the typed overload, a Scenes request hands AssetManager.instance.LoadScene(name, LoadSceneMode.Additive) to AssetManager's StartCoroutine and never touches callback. Any other type on a scene bundle falls through the inner if and does nothing, as the comment there admits ("loads nothing and calls no callback"). The untyped overload has no else branch at all, so on a scene bundle it returns silently. In all three cases a Lua script that passed a callback waits for a call that never comes. For the Scenes case this is the worse gap, because the script has no other way to learn when the additive load has finished.

The fix I want keeps the scene load exactly as it is and runs the callback after it. RyAsset is a YieldInstruction, not a MonoBehaviour, so it cannot run coroutines itself. The file already borrows AssetManager.instance for that. I add a private iterator that yields the Coroutine returned by AssetManager.instance.StartCoroutine(LoadScene(...)) and calls the callback only once that has finished. LoadScene is passed to StartCoroutine today, so it is probably an IEnumerator, and yielding the started Coroutine waits for it to complete. This needs System.Collections for IEnumerator, so a using has to come in next to System.Collections.Generic.

I thought about putting the callback inside AssetManager.LoadScene by giving it an extra parameter. That would change a method other code probably calls, and AssetManagerWrap suggests it is exposed to Lua through generated bindings that would then need regenerating. A wrapper coroutine here touches nothing outside this class. It also keeps the inner load starting at the same moment: StartCoroutine runs the outer iterator immediately up to its first yield, and that yield is the call that starts LoadScene. So for a null callback the timing is the same as today.

Next I have to decide what the callback receives. A scene is not a UnityEngine.Object, so it cannot go into objects, and isInit stays unaffected. Passing the Scene struct to Lua would need a ToLua wrapper I cannot count on. Passing the scene name is simple and useful. To mirror the "null for a missing asset" rule, I check SceneManager.GetSceneByName(name).isLoaded after the load and pass the name only when the scene really is loaded, otherwise null. UnityEngine.SceneManagement is already imported, and GetSceneByName accepts the same name or path that LoadScene was given.

For the other two cases the callback gets null straight away, because there is nothing to wait for. I want to be careful about the call itself. LuaFunction.Call probably takes params object[]. A bare null literal would bind to the array parameter itself and send no argument at all. Casting to UnityEngine.Object makes it a single null argument, the same shape as request.asset when a normal load misses. For the scene name I use a local of type string, which also binds as one argument. This null callback happens synchronously inside AssetLoadAsync, unlike the normal path, which waits for completed. That is acceptable for a request that can never succeed, but it is worth stating in the doc comments.

Take a concrete example. A call scenes.AssetLoadAsync("Level2", AssetType.Scenes, cb) today adds Level2 and never calls cb. With the new lines it adds Level2 the same way, and once the additive load is over cb is called with "Level2". Another example is scenes.AssetLoadAsync("Level1", AssetType.Default, cb). Today it does nothing. Now it calls cb once, at once, with null, and objects stays empty. An untyped scenes.AssetLoadAsync("Level1", cb) behaves the same way and is also answered with null. On a normal bundle such as atlas, both overloads keep their current path untouched.

Existing callers are safe. The scene-bundle calls in the tests all pass a null callback, so the Default request still does nothing observable. The two Scenes requests still start LoadScene through AssetManager, just one coroutine level deeper. The atlas calls never reach the changed branches, so their collected results still equal atlas.objects. AssetLoad and the synchronous overload are not touched.

Several comments become false and need rewriting. The comment "loads nothing and calls no callback" goes. The header's description of the scene path has to mention the callback. I also give both async overloads a summary, so a Lua-facing reader knows that every request now calls back exactly once, and which value to expect on a scene bundle.

A test should pin down four things. First, a Scenes request with a callback gets the scene name after the load, and nothing before it. Second, a Default request on a scene bundle gets exactly one null. Third, the untyped overload on a scene bundle gets exactly one null. Fourth, objects on the scene bundle stays empty throughout. It would also be good to check that a Scenes request for a name the bundle does not hold calls back with null rather than the name, since that is the isLoaded check at work.

@@ -2,10 +2,12 @@
  * Wraps one AssetBundle, given by Init, and loads named assets from it at once or asynchronously,
  * keeping each non-null result in objects. isInit turns true only after the first asset is kept.
  * The typed async load hands a streamed-scene bundle's Scenes request to AssetManager, which loads
- * the scene additively.
+ * the scene additively; the Lua callback then gets the scene name. Every other async load on a
+ * scene bundle calls back at once with null.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using LuaInterface;
 
@@ -45,6 +47,11 @@
         return o;
     }
 
+	/// <summary>
+	/// Loads the named asset without blocking and passes it, or null, to callback. On a
+	/// streamed-scene bundle only a Scenes request loads anything: the scene is added to the open
+	/// ones and callback gets its name once it is loaded; any other type gets null at once.
+	/// </summary>
     public void AssetLoadAsync(string name, AssetType type, LuaFunction callback) {
 		if (!assetBundle.isStreamedSceneAssetBundle){
 			var request = assetBundle.LoadAssetAsync(name);
@@ -59,15 +66,23 @@
 					callback.Call(request.asset);
 				}
 			};
+		} else if (type == AssetType.Scenes) {
+			// The scene is not an Object, so objects stays as it is; the callback gets the scene
+			// name once the additive load is over, or null if no scene by that name is loaded.
+			AssetManager.instance.StartCoroutine(LoadSceneThenCall(name, callback));
 		} else {
-			// Any other type asked of a scene bundle loads nothing and calls no callback.
-			if (type == AssetType.Scenes) {
-				AssetManager.instance.StartCoroutine(AssetManager.instance.LoadScene(name, LoadSceneMode.Additive));
+			// Any other type asked of a scene bundle loads nothing, but the callback still hears
+			// back, with null, as for a missing asset.
+			if (callback != null) {
+				callback.Call((UnityEngine.Object)null);
 			}
-
 		}
 	}
 
+    /// <summary>
+    /// Loads the named asset without blocking and passes it, or null, to callback; on a
+    /// streamed-scene bundle it loads nothing and passes null at once.
+    /// </summary>
     public void AssetLoadAsync(string name, LuaFunction callback)
     {
         if (!assetBundle.isStreamedSceneAssetBundle)
@@ -86,5 +101,21 @@
                 }
             };
         }
+        else if (callback != null)
+        {
+            // A scene bundle holds no loadable assets and this overload has no type to ask for
+            // a scene, so the callback hears back with null.
+            callback.Call((UnityEngine.Object)null);
+        }
+    }
+
+    private IEnumerator LoadSceneThenCall(string name, LuaFunction callback)
+    {
+        yield return AssetManager.instance.StartCoroutine(AssetManager.instance.LoadScene(name, LoadSceneMode.Additive));
+        if (callback != null)
+        {
+            string loaded = SceneManager.GetSceneByName(name).isLoaded ? name : null;
+            callback.Call(loaded);
+        }
     }
 }
